Once a clone or droid takes a slot in the cover trigger, it keeps it even after it walks out. The zone fills up with units that are no longer there. New clones find no free cover, and droids that left still count for the radar and for targeting. I want an inspector option so that units leaving the trigger give their slots back. It should be off by default so existing scenes behave as they do today.

Today a slot is written only in OnTriggerEnter. A "clones" collider takes the first null entry in Clones and is sent to the matching AllUkritiya point. A "droids" collider takes the first null entry in Droids and becomes the ShootTarget of the clone in the same index. Nothing ever writes null back. A slot frees itself only when the unit is destroyed and the Unity null comparison starts to succeed. A clone that simply runs out of the collider keeps its slot forever. With Clones of length 3, clone A takes slot 0 and leaves, then clone B enters: B gets slot 1 and AllUkritiya[1]. Once three clones have passed through, every later clone is ignored.

I want an OnTriggerExit that mirrors the enter logic, guarded by a public bool ReleaseOnExit that defaults to false. Unity serialises it, so it shows in the inspector. A component added from code, as the cover-fight tests do, keeps today's behaviour. I considered freeing slots inside RADAR by checking whether stored units are still inside the bounds. That ties release to the 3-second scan, though, and needs bounds maths the trigger already does for me, so the exit callback is the natural place.

For clones, the exit handler clears every slot that holds the leaving transform, not just the first. The comment in OnTriggerEnter admits that a clone entering twice takes two slots, and those duplicates should all go when it leaves. For droids, the handler clears the droid's slot. If a clone holds the same index and its ShootTarget is exactly the leaving droid, that target is set to null. Comparing first matters because BOTS_V probably retargets itself to random entries of Droids, so the clone may already aim at something else, and I must not wipe that. A null ShootTarget is probably already handled in BOTS_V, since a destroyed droid produces the same state, but that still has to be checked. I leave the clone's RunTarget and GoOnUkritie alone on exit. Whatever the bot does after leaving its cover is its own business, and touching it could fight its movement logic.

Freeing droid slots also changes what callers see. BOTS_V reads FRONT.Droids to pick targets, and with the option on, departed droids vanish from that array. RADAR skips null entries, so Dist stops counting them. Suppose a droid is stored at distance 40 and then leaves the trigger. Today Dist keeps reporting its current distance or less while it stays near. With the option on, the next scan gives 110 or the next nearest stored droid. The header comment gets a sentence about the option, so it no longer implies slots are permanent.

A test should pin down several cases. With the option off, a clone leaving keeps slot 0. With it on, the next clone reuses slot 0 and is sent to AllUkritiya[0]. A clone stored twice ends with both slots null. A leaving droid clears the paired clone's ShootTarget only when it was that droid.

@@ -4,7 +4,8 @@
  * collider takes the first empty Droids slot i and becomes the ShootTarget of the clone in slot i,
  * if there is one. The RADAR coroutine records the nearest droid's distance, capped at 110, every
  * 3 seconds. AllUkritiya must be at least as long as Clones, and Clones at least as long as
- * Droids, for the indexing to work.
+ * Droids, for the indexing to work. With ReleaseOnExit set, a unit that leaves the trigger gives
+ * its slots back, and a leaving droid stops being the ShootTarget of the clone paired with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public Transform[] Droids;
 
     public float Dist;
+
+    // Frees the slots of units that leave the trigger. Off by default, so slots stay taken.
+    public bool ReleaseOnExit;
     // Use this for initialization
     void Start () {
         StartCoroutine(RADAR());
@@ -68,6 +72,43 @@
         }
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        if (!ReleaseOnExit)
+            return;
+
+        if (col.tag == "clones" )
+        {
+            // Every slot the clone holds is freed, including extra ones from entering again.
+            for (int i = 0; i < Clones.Length; i++)
+            {
+                if (Clones[i] == col.transform)
+                {
+                    Clones[i] = null;
+                }
+            }
+        }
+
+        if (col.tag == "droids" )
+        {
+            for (int i = 0; i < Droids.Length; i++)
+            {
+                if (Droids[i] == col.transform)
+                {
+                    Droids[i] = null;
+
+                    // The clone paired with this slot stops aiming at the droid that left.
+                    if (Clones[i])
+                    {
+                        BOTS_V scr = Clones[i].GetComponent<BOTS_V>();
+
+                        if (scr.ShootTarget == col.transform) scr.ShootTarget = null;
+                    }
+                }
+            }
+        }
+    }
+
     public IEnumerator RADAR()
     {
         while (true)
